Refreshing the system message list loses the user's place. The whole table is emptied and refilled, so nothing carries over the rows that were selected or focused, and nothing shows which messages have appeared since the last load. If the status query fails during a refresh, the list is left empty and its update is never finished.

A refresh should keep the selection and focus on messages that are still reported, drop those that are gone, and show newly appeared messages in bold until the next refresh. A failed query should leave the existing list as it was. The first load should mark nothing.

The refresh command calls `UpdateData`, and that method treats every call as a first load. It opens an update, clears `Table.Rows`, asks `StatusInfo` for the statuses of the stored objects, loads the related database objects, and creates a fresh `DataRow` for each status. The resulting content is right, but every row is a new object, even when it describes the same message as before.

That is the root of the lost place. A selection or a focus in the grid refers to rows, and after the clear none of the old rows exist. Nothing in the method remembers what was selected, and nothing in the refresh branch of `OnAction` puts it back. Somebody who picks several messages and presses refresh to check that they are still current probably has to find them all again.

The order of the steps has a second consequence. The rows are cleared before `GetMessageStatus` runs, and `EndUpdate` is the last statement with no `finally` around it. If the status query or the `FromDb` call throws, the table already has zero rows and the update that `BeginUpdate` opened is never closed. The user loses a usable list because of a query that might well succeed a minute later.

Take rows for messages A, B and C with B selected, and suppose the next answer holds B, C and D. Under the present lines the table goes from three rows to none and then to three new ones. B is there, but as a different `DataRow`, and D looks no different from the other two. Under the new lines the rows for B and C are the same objects with refilled cells, D is a new row shown in bold, A is removed, and B is selected again.

I want to merge instead of rebuild. For each status I look up the row by its key through `Table.Rows.Find`. A hit is refilled with `FillRow`, and a miss gets a new row in the way it does today. Every row touched goes into a local set, and afterwards any row outside that set is removed. The lookup relies on the key column being the table's primary key. I take that to be so, because `Find` cannot work without one, but it is the one assumption to confirm before relying on the merge.

The smaller alternative is to keep the clear and refill, remember the selected keys, and select the matching rows afterwards. That would need value equality on `SystemMessageKey` for set lookups, which I would rather not assume, and it still would not say which messages are new without a second comparison. With the merge, identity comes from the `DataRow` itself, so both sets I need hold plain row references, and the new messages fall out of the same loop.

Moving both queries ahead of `BeginUpdate` deals with the failure case. If either throws, the exception leaves `UpdateData` exactly as it does now, but the table has not been touched and no update is open. The merge itself runs inside `try` and `finally`, so a failure while a row is being filled also ends the update. In that last case the table may be partly updated, which I accept: it is still readable and the next refresh corrects it.

I don't want to trust the grid to carry the selection across the merge by itself, since sorting can move rows to other handles when their receive time changes. So the refresh path takes the selected rows and the focused row beforehand, runs `UpdateData`, then walks the handles from 0 up to `DataRowCount` and collects those whose `DataRow` matches. Focus is set first and the selection after it, so that moving the focus cannot disturb the selection just made. The selection calls sit between `BeginSelection` and `EndSelection`, which keeps them together as one change.

Rows that went away simply never match. If the only selected message is no longer reported, the selection ends up empty, and if the focused one is gone, the focus stays wherever the grid puts it. A row hidden by the current filter has no handle below `DataRowCount`, so it isn't selected behind the user's back. At the end I call `RaiseSelectionChanged`, as `OnLoadData` already does after its own `UpdateData`, so the menu state is worked out from the rows that are actually selected now.

For the highlight I keep a field with the rows added by the latest `UpdateData` call and handle the grid's `RowStyle` event. The handler ignores negative handles, which belong to group rows and the filter row, and sets `FontStyleDelta` to bold for a row in the set. I prefer the delta to building a new `Font` inside the handler, because the event is raised for rows whenever they are painted and each font would have to be disposed. Bold also stays independent of whatever colours the skin uses.

The first load needs its own treatment. All rows are new then, and a grid entirely in bold tells the user nothing, so `OnLoadData` empties the set straight after filling the table. Each later refresh clears the set before it merges, which means D is bold after the refresh that brought it and plain after the next one. A message that is already in the list and merely has newer times is refilled in place and is not marked, because what I am pointing out is a message that was not there before.

Two side effects are worth stating. New rows now go after the surviving ones instead of taking the order of the answer, so rows that tie on every sorted column may appear in a different order than today. And if one answer held the same key twice, the present code would fail on the second `Rows.Add` given a unique key, while the merge refills the same row with the later status. I don't expect that to occur, since the key is meant to identify a status.

Nothing changes for the code that creates the control. The status form constructs it without arguments and passes it on with a caption, and that still works as it does. `UpdateData` keeps its signature and remains the single place where statuses are turned into rows, and the refresh item still returns straight after its work.

A test should pin down the merge first: load A, B and C, answer with B, C and D, and check that the `DataRow` for B is the same reference as before, that A is gone, and that only D counts as added. A second one should make the status query throw and check that the three rows are still there and the grid accepts a further refresh. By hand I would check a multi-row selection with a sorted and with a filtered grid, a refresh after which the selected message has vanished, and a first load with nothing in bold.

@@ -49,6 +49,12 @@
         /// statuses for this same list.
         /// </summary>
         private List<SystemMessageShowObject> SystemMessageObjects;
+
+        /// <summary>
+        /// Rows that the latest UpdateData call added to the table; GridView_RowStyle shows them in
+        /// bold. OnLoadData empties the set, so nothing is marked on the first load.
+        /// </summary>
+        private readonly HashSet<DataRow> addedRows = new HashSet<DataRow>();
 
         private BarButtonItem BarItemRefresh {
             get;
@@ -133,6 +139,7 @@
             this.vspPrintHelper1.CreateMenu(MenuBar, null);
 
             GridView.CustomColumnSort += GridView_CustomColumnSort;
+            GridView.RowStyle += GridView_RowStyle;
 
             // Standalone mode switches the bar to large icons and replaces some images with SVG
             // versions.
@@ -155,24 +162,86 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole table on each call, so a refresh throws away current rows, including
-        /// any already removed after a reset. Statuses come from StatusInfo for the stored objects.
-        /// The database objects those statuses refer to are loaded in one FromDb call and shared by
-        /// every FillRow call.
+        /// Brings the table in line with the current statuses without rebuilding it. A row whose
+        /// key is still reported is refilled in place, a key without a row gets a new one, and rows
+        /// whose keys are no longer reported are removed. Statuses come from StatusInfo for the
+        /// stored objects. The database objects those statuses refer to are loaded in one FromDb
+        /// call and shared by every FillRow call.
         /// </summary>
         void UpdateData() {
-            BeginUpdate();
-            this.Table.Rows.Clear();
-
+            // Both queries run before the table is touched, so the old rows stay if one fails.
             var statusDatas = StatusInfo.Default.GetMessageStatus(SystemMessageObjects);
             SystemMessageObjectData dbObjectsData = SystemMessageObjectData.FromDb(statusDatas, Session);
 
-            foreach(SystemMessageStatusDef status in statusDatas) {
-                DataRow row = this.Table.NewRow();
-                FillRow(row, status, dbObjectsData);
-                Table.Rows.Add(row);
-            }
-            EndUpdate();
+            BeginUpdate();
+            try {
+                this.addedRows.Clear();
+                HashSet<DataRow> reportedRows = new HashSet<DataRow>();
+                foreach(SystemMessageStatusDef status in statusDatas) {
+                    DataRow row = this.Table.Rows.Find(status.Key);
+                    if(row != null) {
+                        FillRow(row, status, dbObjectsData);
+                    } else {
+                        row = this.Table.NewRow();
+                        FillRow(row, status, dbObjectsData);
+                        this.Table.Rows.Add(row);
+                        this.addedRows.Add(row);
+                    }
+                    reportedRows.Add(row);
+                }
+
+                // The rows are copied to a list first, because the loop removes from the table.
+                foreach(DataRow row in this.Table.Rows.Cast<DataRow>().ToList()) {
+                    if(!reportedRows.Contains(row)) {
+                        this.Table.Rows.Remove(row);
+                    }
+                }
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// UpdateData keeps the DataRow of every message that is still reported, so the selection
+        /// and focus can be carried over by row reference.
+        /// </summary>
+        void RefreshKeepingSelection() {
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>(GetSelectedDataRows());
+            DataRow focusedRow = GridView.GetFocusedDataRow();
+            UpdateData();
+            RestoreSelection(selectedRows, focusedRow);
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Rows that are gone or hidden by the filter have no handle here and are left out.
+        /// </summary>
+        void RestoreSelection(HashSet<DataRow> selectedRows, DataRow focusedRow) {
+            List<int> selectedHandles = new List<int>();
+            int? focusedHandle = null;
+            for(int handle = 0; handle < GridView.DataRowCount; handle++) {
+                DataRow row = GridView.GetDataRow(handle);
+                if(selectedRows.Contains(row)) {
+                    selectedHandles.Add(handle);
+                }
+                if(focusedRow != null && row == focusedRow) {
+                    focusedHandle = handle;
+                }
+            }
+
+            GridView.BeginSelection();
+            try {
+                // Focus goes first, so that moving it cannot disturb the restored selection.
+                if(focusedHandle != null) {
+                    GridView.FocusedRowHandle = focusedHandle.Value;
+                }
+                GridView.ClearSelection();
+                foreach(int handle in selectedHandles) {
+                    GridView.SelectRow(handle);
+                }
+            } finally {
+                GridView.EndSelection();
+            }
         }
 
         /// <summary>
@@ -189,6 +258,8 @@
 
             InitGrid();
             UpdateData();
+            // On the first load every row is new, so none is marked.
+            this.addedRows.Clear();
             RaiseSelectionChanged();
             IsDataLoaded = true;
         }
@@ -229,6 +300,19 @@
                 if(Table.Columns[gridColumn.FieldName].DataType == typeof(string)) {
                     gridColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows messages that appeared with the latest refresh in bold. Negative handles belong to
+        /// group rows and the auto-filter row, which are never marked.
+        /// </summary>
+        private void GridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            if(e.RowHandle < 0 || this.addedRows.Count == 0) {
+                return;
+            }
+            if(this.addedRows.Contains(GridView.GetDataRow(e.RowHandle))) {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
             }
         }
 
@@ -302,7 +386,7 @@
                 case VspDataControlActionEnum.Unknown:
                     // Other Unknown-type items fall through to the break and do nothing.
                     if(e.BarItem.Equals(this.BarItemRefresh)) {
-                        this.UpdateData();
+                        this.RefreshKeepingSelection();
                         return;
                     }
                     break;
